Overlapping sign-in attempts on the same authorization argument interfere with each other. Calling Authorize again before the session has answered makes a single answer count twice: two profile loads after a success, two error dialogs after a failure. Calling it while the profile is still loading lets the older attempt change the scene under the newer one. An attempt should produce one outcome. A call made while an answer is pending should do nothing, and a profile load overtaken by a newer attempt should not open a scene. If starting authorization throws, the caller still gets the exception and can try again.

Authorize calls Subscribe and then GameSession.I.Authorize, with nothing to check whether an earlier attempt is still open. Subscribe adds OnAuthorizedHandler and OnAuthorizedFaildHandler with a plain +=, so a second call before the first answer puts each handler on its event twice. The header claims that repeated attempts do not stack handlers because each handler unsubscribes first. That holds only when attempts follow one another, with an answer in between.

Unsubscribing inside the handler does not rescue the overlapping case. Raising a C# event runs the list of delegates as it was at that moment, so removing a handler during the run does not stop the second copy. Take two Authorize calls followed by one OnAuthorized. Under the present lines OnAuthorizedHandler runs twice and Game.LoadProfileData is called twice. With OnAuthorizedFaild instead, the failure handler runs twice, and by the header's description that means the same error text in two dialogs. An impatient second tap is probably enough to trigger this.

One remedy would be to remove the handlers before adding them, so that each is attached once. I don't want that, because both requests would still go out, and the events do not say which attempt they answer: OnAuthorizedHandler takes no argument at all. The first answer would detach the handlers and the second would be lost, even if the first was a failure and the second a success. Since answers cannot be told apart, only one request should be open at a time. I keep a flag, _isAwaitingAnswer, which Subscribe sets and Unsubscribe clears, and Authorize returns early while it is true. With the same two calls and one OnAuthorized, the second call now does nothing, the handler is attached once, and the profile is requested once.

There is a second window after the answer. OnAuthorizedHandler unsubscribes and then waits for the profile, and in that time another Authorize is accepted. Today the older profile callback carries on into its scene choice while the newer request is in flight, and the newer one can later do the same again. Holding the flag until the profile arrives would close this, but LoadProfileData is given only a single completion callback here, and I can't tell from it whether that is invoked when loading fails. If it is not, holding the flag would take away a retry that works now.

The profile callback is a closure, so unlike the session events it can know which attempt it belongs to. I count attempts in _attempt, copy the value into a local before loading, and return from the callback if the field has moved on. If attempt 1 is loading its profile when attempt 2 starts, the local holds 1 and the field holds 2, so the older callback stops before the scene choice. If attempt 2 then fails, the player gets its error and stays where they are, which suits the latest thing they asked for. An ignored call does not raise the counter, so it cannot cancel a live attempt.

The flag brings one new risk: if GameSession.I.Authorize throws, a flag left true would block every later call on this object. I therefore unsubscribe in a catch and rethrow, so the caller sees the same exception and the next call starts cleanly. The flag is set before the call, so an answer raised synchronously still clears it. A session that never raises either event would also leave the object waiting; it probably always answers, but that has to be checked in GameSession.

The guard belongs to one object. AuthorizationScreen passes a new WindowAuthorizationArg each time it shows the window, so two windows would not hold each other back. The Play test job calls Authorize(null) once on a fresh object, and that path is unchanged. The callback parameter stays unused, since nothing here says when it should fire.

Tests should pin down that two calls before an answer start one request and one profile load, that a call after a failure starts a new request, that an overtaken profile callback loads no scene, and that a throwing session leaves the next call usable. The header's sentence on stacking needs correcting too, as it should describe both rules.

@@ -1,9 +1,10 @@
 /*
  * Starts authorization through GameSession.I and reacts to its success and failure events.
  * Authorize subscribes both handlers and then calls GameSession.I.Authorize. Each handler
- * unsubscribes first, so repeated attempts do not stack handlers. On success it loads profile data
- * and then loads either the tutorial map or the main scene. On failure it shows the error text in
- * a message dialog.
+ * unsubscribes first, and a call made while an answer is still awaited is ignored, so repeated
+ * attempts do not stack handlers. On success it loads profile data and then loads either the
+ * tutorial map or the main scene, unless a newer attempt has started in the meantime. On failure
+ * it shows the error text in a message dialog.
  */
 using System;
 using com.VelteRel.BattleServer.Model;
@@ -20,6 +21,10 @@
     private string _uid;
     private bool _isShowButton;
     private bool _useAutoLogin;
+    // True from the moment the handlers are attached until they are detached again.
+    private bool _isAwaitingAnswer;
+    // Number of attempts started so far. A profile load uses it to tell whether it is outdated.
+    private int _attempt;
 
     public WindowAuthorizationArg()
     {
@@ -29,10 +34,27 @@
 
     public void Authorize(Action callback)
     {
+        // The session events do not say which attempt they answer, so only one may be open at a
+        // time. A second subscription would also run each handler twice for a single answer.
+        if (_isAwaitingAnswer)
+        {
+            return;
+        }
+
+        _attempt++;
         // Subscribing before the call means an event raised synchronously inside Authorize is
         // still caught.
         Subscribe();
-        GameSession.I.Authorize();
+        try
+        {
+            GameSession.I.Authorize();
+        }
+        catch
+        {
+            // The attempt did not start properly, so the next call must be free to try again.
+            Unsubscribe();
+            throw;
+        }
     }
 
     public void FBAuthorize()
@@ -50,8 +72,16 @@
     private void OnAuthorizedHandler()
     {
         Unsubscribe();
+        int attempt = _attempt;
         Game.LoadProfileData(() =>
             {
+                // A newer attempt has started while the profile was loading, and that one now
+                // decides which scene to open.
+                if (attempt != _attempt)
+                {
+                    return;
+                }
+
                 Debug.Log("FIRST_INPUT_TO_GAME IsDone = " + TutorialsManager.I.GeTutorialById("1").IsDone);
                 // Tutorials must be available and tutorial "1" not done to enter tutorial mode;
                 // otherwise the game goes straight to Main.
@@ -82,10 +112,12 @@
     {
         GameSession.I.OnAuthorized += OnAuthorizedHandler;
         GameSession.I.OnAuthorizedFaild += OnAuthorizedFaildHandler;
+        _isAwaitingAnswer = true;
     }
 
     private void Unsubscribe()
     {
+        _isAwaitingAnswer = false;
         GameSession.I.OnAuthorized -= OnAuthorizedHandler;
         GameSession.I.OnAuthorizedFaild -= OnAuthorizedFaildHandler;
     }
